The VIP table can say which level a point total reaches, but not what comes next. A screen showing the road to the next level must work out for itself whether the player is at the top, how many points are missing, how full the bar is and which benefits or privileges change.

I want the table to answer all of that, including the points missing for any given level. Levels with equal point requirements should rank by level number. Answers must also follow the loaded table: today the first points lookup fixes its level list, even across a clear and reload.

The points lookup, VIPInfoForPoints, copies the values of datas into _vipLevels on its first call, sorts them, and walks up while the points meet the next requirement. It returns the level it stops on and nothing else. The position it reached is exactly what is needed to know the following level, yet that position is thrown away when the method returns.

So anyone who wants to show progress has to rebuild it. VIPBacePopup tests for the top by comparing the level number with datas.Count, and pairs the effects of two levels itself through GetSameEffect. The count test only holds if levels are numbered from one without a gap: a table with levels 0, 1 and 2 has a count of 3, which no level equals. The table knows its own order, so it is the right place to say that nothing follows.

The second cause sits in how _vipLevels lives. It is filled when null and never set back to null in Add or Clear. If the first lookup happens before any rows are added, the copy is an empty list, and every later call returns null even after the rows arrive. If Clear runs and the table is loaded again, the lookup keeps answering with the old objects. A progress answer built on that list would inherit the fault, so I fix this as part of the same work.

I considered sorting afresh on every call, which removes the staleness too. But the existing design clearly wants the sort done once, and a progress bar may ask often. Dropping the list whenever datas changes keeps that intent. In Add I do it straight after the row enters datas, not after levelDatas, because the ordered list is made from datas and the later step can throw when two rows share a level.

I move the ordered list behind a private property, LevelsByPoints, and the walk into IndexForPoints, which returns a position or minus one for an empty table. VIPInfoForPoints becomes a thin reader of that position, and GetProgressForPoints reads the same position and the one after it. With a single walk, the current level in the progress answer can never disagree with the level the older lookup returns.

Take requirements of 0, 100 and 500 and a player with 250 points. Today VIPInfoForPoints stops on the 100 level and that is all the caller learns. Afterwards it still returns the 100 level, while the progress answer gives the 100 level as Current, the 500 level as Next, 250 as PointsToNext, and a Fraction of 150 over 400, which is 0.375. With 500 points or more, Next is null, PointsToNext is 0 and Fraction is 1.

The fraction needs care at the edges. The walk keeps the present behaviour of giving the first level to a total below the first requirement, so Points can be smaller than the current requirement; I return 0 for that and for an exact match. Past that check Points is above the current requirement, and Next is by construction a level whose requirement the points do not meet. The divisor is therefore always above zero, and the result lies strictly between 0 and 1 without any clamping.

Equal requirements are the other place where "next" is unclear. CompareTo looks only at req_value_1, so two levels asking for the same points compare as equal and their order after sorting is not guaranteed. I make Level the second key. With two levels both asking for 100, a player on 100 points then reaches the higher-numbered one every time, because the walk passes both. Tables whose requirements all differ sort as they do now, and a null argument still compares the same way.

For the changes between two levels I add GetChangesFrom on VIP_Level_Info. It compares full effect lists, because a level's row probably states everything that level grants, not an increment over the one below: the battle screens ask only the current level for a privilege. Say the lower level gives a benefit 10 and the higher one gives it 15. The result holds one entry with both effects and a Difference of 5. A benefit at 10 on both levels produces no entry.

I report changes in both directions instead of only gains. A higher level may replace one privilege with another, and hiding the dropped one would give a misleading preview. A dropped effect appears with a null After and a negative Difference if its modifier is positive; a new one has a null Before. I also avoid calling a change an improvement, since whether a larger modifier is better for a given benefit is not something this table states.

Two smaller decisions follow from treating a missing effect as 0. An effect that is newly listed with a modifier of 0 changes nothing, so it is left out. And if a row names the same benefit in two columns, only the first one counts, which matches the way GetSameEffect picks its match; otherwise the second column would be compared with the first column of the other level and produce a false entry.

GetPointsToLevel covers the screen that pages beyond the next level. It looks the level up in levelDatas and returns the missing points, never below 0, or minus one when the table has no such level. With 250 points and the table above, the 500 level gives 250 and the 100 level gives 0. Minus one cannot be confused with a real answer, and a distinct value for an unknown level seems better to me than an exception on a display path.

Existing callers need no change to keep working. The signature of VIPInfoForPoints stays, as do datas, levelDatas, Values and Effects, and the new members are purely additional. What a caller can notice is that the points lookup now follows a reload and that ties are settled by level. Moving the popup over to the new answers is a separate step, and I leave it out here.

A test should pin 250 and 500 points against the 0, 100, 500 table, plus a total below a first requirement that is above zero, where Fraction must be 0. It should call the lookup on an empty table, load rows and ask again, then clear and load different requirements and check that the new ones apply. Two levels with equal requirements should settle on the higher number. For the effect comparison, one pair of levels with a raised, an unchanged, a new, a dropped and a repeated benefit covers each branch.

@@ -4,7 +4,8 @@
  * these by internal id in datas and by the level number parsed from the id in levelDatas,
  * registering each with ConfigManager as it is added. Lookups then answer which level a point
  * total reaches, the lowest level granting a benefit, and the level needed to lift a benefit to a
- * target; the last two walk levels in ascending Level order.
+ * target; the last two walk levels in ascending Level order. A point total can also be turned into
+ * a VIP_Level_Progress, which tells the next level, the points missing and the effects that change.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +65,13 @@
 
     public int CompareTo(VIP_Level_Info other)
     {
-        // Orders by req_value_1 ascending only, with a null other placed first.
-        return other == null ? 1 : req_value_1.CompareTo(other.req_value_1);
+        // Orders by req_value_1 ascending, then by Level ascending when both ask for the same
+        // points, with a null other placed first.
+        if (other == null)
+            return 1;
+
+        int byPoints = req_value_1.CompareTo(other.req_value_1);
+        return byPoints != 0 ? byPoints : Level.CompareTo(other.Level);
     }
 
     public bool ContainsPrivilege(string id)
@@ -80,6 +86,46 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the benefits and privileges whose value differs between other and this level: first
+    /// those this level has, then those only other has. A null other counts as having no effects.
+    /// </summary>
+    public List<VIP_Effect_Change> GetChangesFrom(VIP_Level_Info other)
+    {
+        List<VIP_Effect_Change> changes = new List<VIP_Effect_Change>();
+        for (int i = 0; i < Effects.Count; ++i)
+        {
+            if (IsRepeatedEffect(i))
+                continue;
+
+            Effect before = other != null ? other.GetSameEffect(Effects[i]) : null;
+            VIP_Effect_Change change = new VIP_Effect_Change(before, Effects[i]);
+            if (change.Difference != 0)
+                changes.Add(change);
+        }
+
+        if (other == null)
+            return changes;
+
+        for (int i = 0; i < other.Effects.Count; ++i)
+        {
+            // Effects present in both levels were already compared above.
+            if (other.IsRepeatedEffect(i) || GetSameEffect(other.Effects[i]) != null)
+                continue;
+
+            VIP_Effect_Change change = new VIP_Effect_Change(other.Effects[i], null);
+            if (change.Difference != 0)
+                changes.Add(change);
+        }
+        return changes;
+    }
+
+    private bool IsRepeatedEffect(int index)
+    {
+        // GetSameEffect finds the first effect with an id, so any later one is a repeat.
+        return !object.ReferenceEquals(GetSameEffect(Effects[index]), Effects[index]);
     }
 
     public Effect GetSameEffect(Effect other)
@@ -102,6 +148,71 @@
     }
 }
 
+/// <summary>
+/// One benefit or privilege whose value differs between two VIP levels. Before or After is null
+/// when that level does not list it; a missing effect counts as 0 in Difference.
+/// </summary>
+public class VIP_Effect_Change
+{
+    public Effect Before { get; private set; }
+    public Effect After { get; private set; }
+    public float Difference { get; private set; }
+
+    public VIP_Effect_Change(Effect before, Effect after)
+    {
+        Before = before;
+        After = after;
+        Difference = ValueOf(after) - ValueOf(before);
+    }
+
+    private static float ValueOf(Effect effect)
+    {
+        if (effect == null)
+            return 0f;
+        return effect.Modifier;
+    }
+}
+
+/// <summary>
+/// Where a point total stands between two VIP levels. Next is null at the highest level.
+/// </summary>
+public class VIP_Level_Progress
+{
+    public int Points { get; private set; }
+    public VIP_Level_Info Current { get; private set; }
+    public VIP_Level_Info Next { get; private set; }
+
+    public VIP_Level_Progress(int points, VIP_Level_Info current, VIP_Level_Info next)
+    {
+        Points = points;
+        Current = current;
+        Next = next;
+    }
+
+    public int PointsToNext
+    {
+        get { return Next == null ? 0 : Next.req_value_1 - Points; }
+    }
+
+    public float Fraction
+    {
+        get
+        {
+            if (Next == null)
+                return 1f;
+            // Points can lie below the requirement of the first level.
+            if (Points <= Current.req_value_1)
+                return 0f;
+            return (float)(Points - Current.req_value_1) / (Next.req_value_1 - Current.req_value_1);
+        }
+    }
+
+    public List<VIP_Effect_Change> GetChanges()
+    {
+        return Next == null ? new List<VIP_Effect_Change>() : Next.GetChangesFrom(Current);
+    }
+}
+
 public class ConfigVIP_Level
 {
     /// <summary>
@@ -115,6 +226,7 @@
 
     public Dictionary<int, VIP_Level_Info> levelDatas = new Dictionary<int, VIP_Level_Info>();
 
+    // Backs LevelsByPoints; null whenever datas has changed since the last sort.
     private List<VIP_Level_Info> _vipLevels;
 
     public void BuildDB(System.Object res)
@@ -190,6 +302,19 @@
         }
     }
 
+    private List<VIP_Level_Info> LevelsByPoints
+    {
+        get
+        {
+            if (_vipLevels == null)
+            {
+                _vipLevels = new List<VIP_Level_Info>(datas.Values);
+                _vipLevels.Sort();
+            }
+            return _vipLevels;
+        }
+    }
+
     public Dictionary<int, VIP_Level_Info>.ValueCollection Values
     {
         get { return datas.Values; }
@@ -203,6 +328,7 @@
         if (!datas.ContainsKey(data.InternalID))
         {
             datas.Add(data.InternalID, data);
+            _vipLevels = null;
             ConfigManager.inst.AddData(data.InternalID, data);
             levelDatas.Add(data.Level, data);
         }
@@ -210,6 +336,7 @@
 
     public void Clear()
     {
+        _vipLevels = null;
         levelDatas.Clear();
         datas.Clear();
     }
@@ -225,27 +352,51 @@
 
     public VIP_Level_Info VIPInfoForPoints(int vipPoints)
     {
-        // The sorted list is built once, from whatever datas holds on the first call, and reused
-        // afterwards.
-        if (_vipLevels == null)
-        {
-            _vipLevels = new List<VIP_Level_Info>(datas.Values);
-            _vipLevels.Sort();
-        }
-
-        if (_vipLevels.Count == 0)
+        int index = IndexForPoints(vipPoints);
+        return index < 0 ? null : LevelsByPoints[index];
+    }
+
+    private int IndexForPoints(int vipPoints)
+    {
+        List<VIP_Level_Info> levels = LevelsByPoints;
+        if (levels.Count == 0)
+            return -1;
+
+        // there should always be a zero level
+        int index = 0;
+        // Advances while the points still reach the next threshold. With req_value_1 of 0, 100 and
+        // 500, 250 points stop at index 1, the 100 level; points below the first threshold still
+        // get the first level.
+        while (index + 1 < levels.Count && vipPoints >= levels[index + 1].req_value_1)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Current and next level for a point total, or null when the table is empty.
+    /// </summary>
+    public VIP_Level_Progress GetProgressForPoints(int vipPoints)
+    {
+        int index = IndexForPoints(vipPoints);
+        if (index < 0)
             return null;
 
-        // there should always be a zero level
-        VIP_Level_Info level = _vipLevels[0];
-        // Advances while the points still reach the next threshold. With req_value_1 of 0, 100 and
-        // 500, 250 points stop at index 2 and return the 100 level; points below the first
-        // threshold still get the first level.
-        for (int index = 1; index < _vipLevels.Count && vipPoints >= _vipLevels[index].req_value_1; index++)
-        {
-            level = _vipLevels[index];
-        }
-        return level;
+        List<VIP_Level_Info> levels = LevelsByPoints;
+        VIP_Level_Info next = index + 1 < levels.Count ? levels[index + 1] : null;
+        return new VIP_Level_Progress(vipPoints, levels[index], next);
+    }
+
+    /// <summary>
+    /// Points still missing for a level: 0 when it is reached, -1 when there is no such level.
+    /// </summary>
+    public int GetPointsToLevel(int vipPoints, int level)
+    {
+        VIP_Level_Info info;
+        if (!levelDatas.TryGetValue(level, out info))
+            return -1;
+        return Mathf.Max(0, info.req_value_1 - vipPoints);
     }
 
     /// <summary>
